The UI tests share static state: mouse axes, touch fingers, the over-UI flag, the screen resolution and an NGUI debug switch. Each test cleans up by hand, and not all do so safely. A frame that throws while the wheel axis is set leaves it set, and a failed assertion in the Lua debug test leaves raycast debugging on. One failure can then disturb unrelated tests. Every test in this class should start from known input and leave the same behind, pass or fail, with existing checks intact and the guarantee itself tested.

The tests here drive the code through static state: the three mouse axes, the finger list, the over-UI flag, the screen resolution and the raycast debug switch. None of it belongs to a single test, so whatever a test leaves there is still there for the next one. Today each method does its own cleanup, and the methods do not agree on how careful to be.

The pinch test and the aspect test are the careful ones: both wrap their frames in a try block and restore in finally. The wheel test is not. It sets the scroll axis, steps one frame and zeroes the axis on the following line, so an exception in that step skips the zeroing. The locked-control test has the same three lines with a fixed wheel value of 1. The Lua debug test turns the raycast switch off as its last statement, after all its assertions, so any failing assertion leaves it on.

The concrete cost is a confusing second failure. Take the locked test and suppose its wheel frame throws. The axis stays at 1. If the next test builds an orbit at distance 12 and nothing else clears the axis, the wheel asks for 12 minus 5, which is 7, clamped to 10. That test then expects 12 and sees 10, although nothing is wrong with it. FrameDriver.Reset may or may not clear the axes; I would not want the tests to depend on that without saying so.

I could add a finally block to every method that lacks one. That fixes the known gaps but repeats the same few lines in more places, and the next test to touch an axis has to remember the convention again. The existing blocks already show the price: the aspect test is indented a level deeper only so that one resolution call can run at the end.

xUnit gives a better hook. It creates a new instance of the test class for every case, including each row of a theory, and disposes it afterwards even when the case fails. If the class implements IDisposable, restoring in Dispose covers all the tests at once, and the methods can go back to describing behaviour. This needs the System namespace, which the file does not import yet.

I want the same restoration in the constructor as well. Dispose protects whatever runs after a test of this class, but another test class may leave a finger or an axis behind before this one starts. MakeOrbit clears the finger list for that very reason, and its comment says so. With the constructor doing it for every case, that clearing and its comment can go, and tests that never build an orbit get the same clean start.

Both hooks call one static method, so the list of what is shared exists once. It zeroes the two mouse axes and the scroll axis, empties the fingers, sets the over-UI flag to false, puts the resolution back to 640 by 1136 and switches raycast debugging off. Those are the values the present cleanup code already restores, so no test ends up with a different baseline from the one it cleans back to now.

I leave FrameDriver.Reset where it is. Some tests call it explicitly at the start, and moving it into the constructor would also run it for tests that do not ask for it. That is a separate decision about the frame driver, not about leftover input, and mixing the two would make a failure harder to read.

Some cleanup in the middle of a test still matters. In the wheel test the axis must be zero before the later frames, because otherwise every frame would zoom again. So I keep the set, step and zero sequence but give it a small helper that the wheel test and the locked test share. If the step throws inside it, Dispose still zeroes the axis. Building a finger from its last and current x gets a helper too, since the pinch case and the new check need the same pair.

The pinch test no longer needs its try block. It steps one frame and then only reads the zoom distance, so clearing the fingers and the flag after the test instead of before the assertion changes nothing it observes. The same holds for the aspect test: it makes its last assertion before the resolution goes back, and that order remains. All its assertions keep their values and precision; only the indentation changes.

Moving the cleanup out of sight means it needs its own test. I leave a wheel value of 1, mouse axes of 1 and -50, two fingers spread from 100 to 400 apart, the over-UI flag and the debug switch all set, then call Dispose. The list must be empty and both flags false. After one more frame the distance must still be 12; with the wheel left at 1 it would become 10. Calling Dispose by hand is harmless because xUnit's second call merely writes the same values again.

The mouse axes need a different probe, because a plain frame probably does not read them; the drag handler does. With a single finger down, which is the count that lets a drag rotate, I send the press and drag messages without setting any axis. The rotation must remain zero. Had the axes stayed at 1 and -50 it would turn, so the check does depend on the reset.

The resolution gets its own case because it shows up through the sprite rather than the orbit. I set 1136 by 640, call Dispose, and only then create the sprite with resizing on start. At the reference size the aspect ratio divides to 1, so the x scale must be 1. Without the restoration it would be 1.775 divided by about 0.563, roughly 3.15, which cannot slip past four decimals.

The header comment says that tests restore this state themselves, often in finally blocks. That stops being true, so it should say where the restoration happens now. One limit remains: this orders cleanup within a test's lifetime, and it cannot help if another class touches the same statics in parallel. The test project probably already avoids that, since the present tests would suffer from it equally, but it is worth checking.

@@ -3,10 +3,11 @@
  * bindings for DOTween option types and NGUI helpers. The orbit tests build a fresh rig through
  * MakeOrbit. They feed input through Input axes, LeanTouch.Fingers, UICamera.isOverUI and
  * SendMessage, then advance time with FrameDriver.Step. Afterwards they read zoomDistance, camRot,
- * the camera's local z and the root's rotation. Fingers, the over-UI flag, the screen resolution
- * and NGUIDebug settings are all static, so tests clear or restore them, often in finally blocks,
- * to keep one test's input out of the next.
+ * the camera's local z and the root's rotation. Input axes, fingers, the over-UI flag, the screen
+ * resolution and NGUIDebug.debugRaycast are all static, so the constructor and Dispose put them
+ * back around every test, passed or failed, to keep one test's input out of the next.
  */
+using System;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 using Lean.Touch;
@@ -14,16 +15,53 @@
 using XLua;
 using Xunit;
 
-public class UiTests
+public class UiTests : IDisposable
 {
+    // xUnit builds a new instance for every case, so this also clears what another test class may
+    // have left behind.
+    public UiTests()
+    {
+        ResetSharedState();
+    }
+
+    // Runs after every case, even one that threw or failed an assertion.
+    public void Dispose()
+    {
+        ResetSharedState();
+    }
+
+    // The one list of static state these tests write to; a test that touches more adds it here.
+    static void ResetSharedState()
+    {
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        LeanTouch.Fingers.Clear();
+        UICamera.isOverUI = false;
+        // The reference resolution that AutoScaleTk2dSprite scales against.
+        Screen.SetResolution(640, 1136, true);
+        NGUIDebug.debugRaycast = false;
+    }
+
+    // Turns the wheel for a single 0.1 s frame; later frames must not zoom again.
+    static void StepWithWheel(float wheel)
+    {
+        Input.SetAxis("Mouse ScrollWheel", wheel);
+        FrameDriver.Step(0.1f);
+        Input.SetAxis("Mouse ScrollWheel", 0);
+    }
+
+    // A finger on the screen's bottom edge that moved from lastX to x since the last frame.
+    static void AddFinger(float lastX, float x)
+    {
+        LeanTouch.Fingers.Add(new LeanFinger { LastScreenPosition = new Vector2(lastX, 0), ScreenPosition = new Vector2(x, 0) });
+    }
+
     // An orbit root at the origin with the camera as child 0 and a UIEventTrigger beside
     // PlanetOrbit, spinning a planet; one frame runs Start.
     static PlanetOrbit MakeOrbit(float zoomDistance = 12)
     {
         FrameDriver.Reset();
-        // Fingers left in the static list by another test would change how the first Step reads
-        // input.
-        LeanTouch.Fingers.Clear();
         var root = new GameObject("root");
         new GameObject("camera").transform.SetParent(root.transform);
         root.AddComponent<UIEventTrigger>();
@@ -77,9 +115,7 @@
         var orbit = MakeOrbit();
         // Each wheel unit pulls the target distance in by 5 before clamping: 0.1 gives 12 - 0.5 =
         // 11.5, 1 gives 7 and clamps to 10, and -1 gives 17 and clamps to 15.
-        Input.SetAxis("Mouse ScrollWheel", wheel);
-        FrameDriver.Step(0.1f);
-        Input.SetAxis("Mouse ScrollWheel", 0);
+        StepWithWheel(wheel);
         Assert.Equal(expectedDistance, orbit.zoomDistance, 4);
         // Half of zoomTime (2 s) with the OutQuad ease covers three quarters of the way.
         FrameDriver.Step(1f);
@@ -97,21 +133,11 @@
     {
         var orbit = MakeOrbit();
         // 100 apart last frame, 400 apart now: the distance would be quartered, clamped to 10.
-        LeanTouch.Fingers.Add(new LeanFinger { LastScreenPosition = new Vector2(100, 0), ScreenPosition = new Vector2(0, 0) });
-        LeanTouch.Fingers.Add(new LeanFinger { LastScreenPosition = new Vector2(200, 0), ScreenPosition = new Vector2(400, 0) });
+        AddFinger(100, 0);
+        AddFinger(200, 400);
         // With the pointer over UI the pinch is ignored and the distance stays 12.
         UICamera.isOverUI = overUI;
-        try
-        {
-            FrameDriver.Step(0.1f);
-        }
-        finally
-        {
-            // Both the flag and the finger list are static, so they are restored even if the step
-            // throws.
-            UICamera.isOverUI = false;
-            LeanTouch.Fingers.Clear();
-        }
+        FrameDriver.Step(0.1f);
         Assert.Equal(expectedDistance, orbit.zoomDistance, 4);
     }
 
@@ -161,9 +187,7 @@
         // camRot, and onFinish is never invoked.
         var orbit = MakeOrbit();
         orbit.lockControl = true;
-        Input.SetAxis("Mouse ScrollWheel", 1);
-        FrameDriver.Step(0.1f);
-        Input.SetAxis("Mouse ScrollWheel", 0);
+        StepWithWheel(1);
         var target = new GameObject("target").transform;
         target.position = new Vector3(0, 0, 10);
         bool finished = false;
@@ -248,6 +272,47 @@
     }
 
     [Fact]
+    public void DisposeDropsTheInputATestLeavesBehind()
+    {
+        var orbit = MakeOrbit();
+        // Left in place, the wheel would pull the distance to 10 and the axes would turn camRot.
+        Input.SetAxis("Mouse ScrollWheel", 1);
+        Input.SetAxis("Mouse X", 1);
+        Input.SetAxis("Mouse Y", -50);
+        AddFinger(100, 0);
+        AddFinger(200, 400);
+        UICamera.isOverUI = true;
+        NGUIDebug.debugRaycast = true;
+        Dispose();
+        Assert.Empty(LeanTouch.Fingers);
+        Assert.False(UICamera.isOverUI);
+        Assert.False(NGUIDebug.debugRaycast);
+        FrameDriver.Step(0.1f);
+        Assert.Equal(12, orbit.zoomDistance);
+        // One finger lets a drag rotate, so only zeroed axes keep camRot at zero. Drag is not used
+        // because it sets the axes itself.
+        LeanTouch.Fingers.Add(new LeanFinger());
+        orbit.gameObject.SendMessage("OnPress", true);
+        orbit.gameObject.SendMessage("OnDrag", new Vector2(1, -50));
+        Assert.Equal(Vector3.zero, orbit.camRot);
+    }
+
+    [Fact]
+    public void DisposePutsBackTheReferenceResolution()
+    {
+        FrameDriver.Reset();
+        Screen.SetResolution(1136, 640, true);
+        Dispose();
+        // Created only now, the sprite scales by the restored aspect; the landscape one would give
+        // about 3.15.
+        var go = new GameObject("background");
+        var sprite = go.AddComponent<tk2dSprite>();
+        go.AddComponent<AutoScaleTk2dSprite>().resizeOnStart = true;
+        FrameDriver.Step(0.1f);
+        Assert.Equal(1, sprite.scale.x, 4);
+    }
+
+    [Fact]
     public void AutoScaleFollowsTheScreenAspectWhileEnabled()
     {
         FrameDriver.Reset();
@@ -258,28 +323,20 @@
         var sprite = go.AddComponent<tk2dSprite>();
         var autoScale = go.AddComponent<AutoScaleTk2dSprite>();
         autoScale.resizeOnStart = true;
-        try
-        {
-            FrameDriver.Step(0.1f);
-            Assert.Equal(1125f / 2436f / (640f / 1136f), sprite.scale.x, 4);
-            Assert.Equal(1, sprite.scale.y);
-            Screen.SetResolution(640, 1136, true);
-            FrameDriver.Step(0.1f);
-            Assert.Equal(1, sprite.scale.x, 4);
-            autoScale.enabled = false;
-            // A resolution change made while disabled is not applied, even after re-enabling and
-            // another frame, so scale.x stays 1.
-            Screen.SetResolution(1136, 640, true);
-            FrameDriver.Step(0.1f);
-            autoScale.enabled = true;
-            FrameDriver.Step(0.1f);
-            Assert.Equal(1, sprite.scale.x, 4);
-        }
-        finally
-        {
-            // Screen is shared by every test, so the reference resolution is put back.
-            Screen.SetResolution(640, 1136, true);
-        }
+        FrameDriver.Step(0.1f);
+        Assert.Equal(1125f / 2436f / (640f / 1136f), sprite.scale.x, 4);
+        Assert.Equal(1, sprite.scale.y);
+        Screen.SetResolution(640, 1136, true);
+        FrameDriver.Step(0.1f);
+        Assert.Equal(1, sprite.scale.x, 4);
+        autoScale.enabled = false;
+        // A resolution change made while disabled is not applied, even after re-enabling and
+        // another frame, so scale.x stays 1.
+        Screen.SetResolution(1136, 640, true);
+        FrameDriver.Step(0.1f);
+        autoScale.enabled = true;
+        FrameDriver.Step(0.1f);
+        Assert.Equal(1, sprite.scale.x, 4);
     }
 
     [Fact]
@@ -357,7 +414,6 @@
     public void LuaLogsThroughNGUIDebug()
     {
         FrameDriver.Reset();
-        NGUIDebug.debugRaycast = false;
         // Log joins its arguments with ', ' in their C# text, so true shows as True;
         // CreateInstance must leave a GameObject named '_NGUI Debug', and assigning 1 to
         // debugRaycast reads back as true.
@@ -378,7 +434,5 @@
         Assert.IsType<NGUIDebug>(result[2]);
         Assert.StartsWith("invalid arguments to NGUIDebug constructor!", (string)result[3]);
         Assert.Equal(new Vector3(1, 2, 3), NGUIDebug.lastBounds.center);
-        // debugRaycast is static, so it is reset for later tests.
-        NGUIDebug.debugRaycast = false;
     }
 }
